A geosynthetic liner takes a peak tensile strength, reduction factors for creep, installation and deterioration, and a factor of safety, yet the long term and allowable strengths are separate numbers that never follow from them. Users must work them out by hand, and the figures go stale when a factor changes. The layer should offer both strengths derived from its own inputs, tell listeners when they may have changed, and fill in the entered strengths on request only. Elastic material or a factor that is not positive must give zero and leave entered values alone.

The layer already holds everything needed to derive a long term and an allowable strength, but it treats each input as an isolated number. The setter for Creep raises a notification for "Creep" and stops there, and Installation, Deterioration and FactorOfSafety do the same for their own names. LongTermStrength simply returns _long_term_strength, whatever the factors say. The cause of the gap is that the relation between these values exists only in the user's head.

The relation I want is the usual one for geosynthetics. The peak tensile strength divided by the product of the creep, installation and deterioration factors gives the long term strength, and that divided by the factor of safety gives the allowable strength. All four factors are dimensionless, so the results come out in whatever units the peak strength is in, and I need no conversion step of my own.

The tempting shortcut is to make LongTermStrength itself return the derived figure, or to have every factor setter overwrite it. I reject both. Somebody may have typed a strength from a data sheet, and that number must not be replaced because they later touch Creep. Instead I keep the entered values as they are and expose the derived ones beside them as CalculatedLongTermStrength and CalculatedAllowableStrength, with ApplyCalculatedStrengths as the explicit step that copies them across.

Take a plastic layer with a peak strength of 60, creep 2, installation 1.2, deterioration 1.25 and a factor of safety of 1.25. Today those inputs leave LongTermStrength at whatever was last stored, say 0, because nothing in its getter looks at them. With the new members the combined reduction is 3, the calculated long term strength is 20 and the calculated allowable strength is 16. LongTermStrength still reads 0 until ApplyCalculatedStrengths is called, after which it reads 20 and AllowableStrength reads 16, up to floating-point rounding.

The factors have no range check, as the comment over the region says, so zero and negative values reach the calculation. I do not want to start rejecting them in the setters, since that would change what callers can store today. The derived side has to cope instead. With creep at 0 in the example above, a plain division would yield infinity; under the new getters both calculated strengths are 0 and ApplyCalculatedStrengths returns false without touching the stored numbers.

Checking only the product would not be enough. Creep at -2 and installation at -1.2 multiply to a positive number, so with deterioration at 1.25 the product is 3 again and the result would look perfectly healthy. That is why CombinedReductionFactor tests each factor on its own. Writing the test as a positive comparison also means a NaN factor fails it and falls into the same zero result.

The material flag matters as well. The comment in IsPlastic says the strength getters return 0 or the stored value depending on it, and I want the derived figures to agree with the peak strength the user sees. So I divide the public Tensile_strength_peak rather than the raw field. An elastic layer then has calculated strengths of 0, which matches its peak strength reading as 0.

For the copying step, however, a zero that only means "elastic" should not wipe out strengths someone has entered. CanCalculateStrengths therefore asks for plastic material, three usable reduction factors and a positive factor of safety, and ApplyCalculatedStrengths does nothing and returns false when that does not hold. A plastic layer whose peak strength is genuinely 0 is different: the inputs are valid, so it applies 0 to both, which is the honest answer.

A derived property is of little use to a bound dialog if it never announces itself. Every input has to raise the dependent names: the four factor setters, the peak strength setter and IsPlastic. I gather those names in one small helper, RaiseCalculatedStrengthsChanged, so that the six places cannot drift apart. It uses the overload that takes only the property name, the same one IsPlastic already uses, because there is no stored old value to hand over.

The helper announces all three dependent properties every time, even when only one moves. A new peak strength, for instance, does not alter CanCalculateStrengths, and a new factor of safety does not alter the calculated long term strength. I accept the odd redundant refresh in exchange for one list of names. Each setter keeps its existing notification first, so a listener that cares only about "Creep" hears what it hears now, in the same position, followed by the extra names.

I also have to consider listeners that write back into the layer. ApplyCalculatedStrengths assigns LongTermStrength first, and that assignment can trigger a handler that changes a factor before AllowableStrength is set. Reading both results into locals before the first assignment keeps the pair consistent with a single set of inputs.

Chem, Connections, Extrap and Weather live in the same region but stay out of the formula. Their defaults include 0, so folding them in as plain divisors would make a freshly reset layer produce nothing useful, and I have no basis in the code for another role. I say so in the comment over the new properties, so the omission reads as a decision. The region comment and the one in IsPlastic both describe what the setters notify, so each needs a matching correction.

None of the new members has a backing field, so there is no additional state to reset, copy or save, and saved projects are unaffected by them. The code that creates this layer, stores it and reads IsPlastic, and the compute writer that casts to this type, go on using members whose values do not change. I leave the new properties without display or search attributes, as those probably drive generic screens, and whether they should appear there is a separate decision that still has to be checked.

A test should pin the worked example with a small tolerance, before and after applying, including that the entered strengths stay put until asked. It should then cover one factor at 0, two negative factors together, a factor of safety of 0 and an elastic layer, each time checking that applying returns false and the entered strengths survive. With a factor of safety of 0, the calculated long term strength should still be 20 while the allowable one is 0, since only the latter depends on it. Finally, it should listen for notifications and confirm that each of the six inputs announces both calculated strengths, and that assigning an unchanged Creep announces nothing.

@@ -79,8 +79,9 @@
         #region Waste Factor Reduction Factors
         /// <summary>
         /// Every property in this region follows the same pattern: compare with the backing field,
-        /// store, then notify with the old and new value. None of them checks ranges, so zero or
-        /// negative factors are accepted as given.
+        /// store, then notify with the old and new value. Creep, Installation, Deterioration and
+        /// FactorOfSafety then also notify the calculated strengths that depend on them. None of
+        /// them checks ranges, so zero or negative factors are accepted as given.
         /// </summary>
         [DisplayName("Creep")]
         [SearchableProperty(true, true)]
@@ -94,6 +95,7 @@
                     double tmp = _creep;
                     _creep = value;
                     RaisePropertyChanged("Creep", tmp, value);
+                    RaiseCalculatedStrengthsChanged();
                 }
             }
         }
@@ -169,6 +171,7 @@
                     double tmp = _installation;
                     _installation = value;
                     RaisePropertyChanged("Installation", tmp, value);
+                    RaiseCalculatedStrengthsChanged();
                 }
             }
         }
@@ -185,6 +188,7 @@
                     double tmp = _deterioration;
                     _deterioration = value;
                     RaisePropertyChanged("Deterioration", tmp, value);
+                    RaiseCalculatedStrengthsChanged();
                 }
             }
         }
@@ -201,10 +205,15 @@
                     double tmp = _factor_of_safety;
                     _factor_of_safety = value;
                     RaisePropertyChanged("FactorOfSafety", tmp, value);
-                }
-            }
-        }
-
+                    RaiseCalculatedStrengthsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entered value; it follows the reduction factors only when ApplyCalculatedStrengths is
+        /// called.
+        /// </summary>
         [DisplayName("Long Term Strength")]
         [SearchableProperty(true, true)]
         public double LongTermStrength
@@ -252,6 +261,76 @@
                     RaisePropertyChanged("IsLongTermStrength", tmp, value);
                 }
             }
+        }
+        #endregion
+
+        #region Calculated Strengths
+        /// <summary>
+        /// Peak tensile strength divided by the creep, installation and deterioration factors, in
+        /// the same units as the peak strength. It is 0 for elastic material and when one of the
+        /// factors is not positive. Chem, Connections, Extrap and Weather take no part, because
+        /// their defaults include 0 and they cannot serve as plain divisors.
+        /// </summary>
+        public double CalculatedLongTermStrength
+        {
+            get
+            {
+                double reduction = CombinedReductionFactor();
+                return reduction > 0 ? Tensile_strength_peak / reduction : 0;
+            }
+        }
+
+        /// <summary>
+        /// The calculated long term strength divided by the factor of safety, or 0 when the factor
+        /// of safety is not positive.
+        /// </summary>
+        public double CalculatedAllowableStrength
+        {
+            get { return _factor_of_safety > 0 ? CalculatedLongTermStrength / _factor_of_safety : 0; }
+        }
+
+        /// <summary>
+        /// True when the material is plastic and all four factors are positive, so that a
+        /// calculated strength of 0 can only come from a peak strength of 0.
+        /// </summary>
+        public bool CanCalculateStrengths
+        {
+            get { return IsPlastic && CombinedReductionFactor() > 0 && _factor_of_safety > 0; }
+        }
+
+        /// <summary>
+        /// Copies the calculated strengths into LongTermStrength and AllowableStrength. Returns
+        /// false and leaves both as they are when the strengths cannot be calculated.
+        /// </summary>
+        public bool ApplyCalculatedStrengths()
+        {
+            if (!CanCalculateStrengths)
+                return false;
+
+            // Both values are read before the first assignment, because a listener may change one
+            // of the inputs while it is being notified.
+            double longTerm = CalculatedLongTermStrength;
+            double allowable = CalculatedAllowableStrength;
+            LongTermStrength = longTerm;
+            AllowableStrength = allowable;
+            return true;
+        }
+
+        double CombinedReductionFactor()
+        {
+            // Each factor is checked on its own, since two negative factors would give a positive
+            // product.
+            if (!(_creep > 0 && _installation > 0 && _deterioration > 0))
+                return 0;
+
+            return _creep * _installation * _deterioration;
+        }
+
+        void RaiseCalculatedStrengthsChanged()
+        {
+            RaisePropertyChanged("CalculatedLongTermStrength");
+            RaisePropertyChanged("CalculatedAllowableStrength");
+            RaisePropertyChanged("CanCalculateStrengths");
         }
         #endregion
 
@@ -335,13 +414,15 @@
         public bool IsPlastic
         {
             // The setter notifies the two strength properties rather than IsPlastic itself,
-            // because their getters return 0 or the stored value depending on this flag.
+            // because their getters return 0 or the stored value depending on this flag. The
+            // calculated strengths are based on the peak getter, so they are notified as well.
             get { return isPlastic; }
             set
             {
                 isPlastic = value;
                 RaisePropertyChanged("Tensile_strength_peak");
                 RaisePropertyChanged("Tensile_strength_residual");
+                RaiseCalculatedStrengthsChanged();
             }
         }
 
@@ -398,6 +479,7 @@
                 double tmp = tensile_strength_peak;
                 tensile_strength_peak = value;
                 RaisePropertyChanged("Tensile_strength_peak", tmp, value);
+                RaiseCalculatedStrengthsChanged();
             }
         }
 
